The CheckedComboBox tests leave several behaviours unpinned. Nothing checks that SetItemCheckState rejects a bad index or a negative state, or that SetItemChecked resolves an indeterminate item. Nothing covers an ItemCheck handler that moves NewValue somewhere other than back, or the empty CheckedItems and CheckedIndices. Text is never followed through an uncheck, and check states are never shown to survive a style change. Flat check boxes, deleting a middle item and CheckedIndices after rebinding are untested too. These are the control's core jobs and should be covered before further work on it.

The test class is organised by the numbered jobs of the control: check state, ItemCheck, the checked collections, Text, styles, drawing, list messages and data binding. Each region has between two and five facts. Those facts mostly test one path through each job, and the nearby paths a later change could break go unguarded. I want to widen each region with the cases that sit next to what is already tested. Every existing assertion stays as it is.

For check state, BadIndexOrStateThrows tries index -1 on GetItemChecked and index 1 on GetItemCheckState and SetItemChecked. For the enum it tries only (CheckState) 3 on SetItemCheckState. SetItemCheckState is never given a bad index, and no negative enum value is tried. An implementation that only guards against values above Indeterminate would pass today. I will add GetItemChecked(1), SetItemCheckState(-1, Checked) and SetItemCheckState(0, (CheckState) (-1)). Each call has exactly one bad argument, so the order in which the control validates does not matter. The test then asserts that item 0 is still unchecked, which shows that a rejected call leaves no partial state.

CheckStateByIndex shows that Indeterminate counts as checked, but nothing says what SetItemChecked does to an item that is already indeterminate. A boolean setter should settle the item: with true it becomes Checked, with false Unchecked, and it should never stay Indeterminate just because GetItemChecked already returned true. A new fact drives item 0 through Indeterminate then SetItemChecked(0, true), expecting CheckState.Checked. It then goes back through Indeterminate then SetItemChecked(0, false), expecting CheckState.Unchecked, and checks that item 1 was not touched.

The ItemCheck tests cover the event arguments and a veto that writes CurrentValue back into NewValue. They do not cover a handler that redirects the change. Following the CheckedListBox contract, the value the handler leaves in NewValue is the one that is applied, and the event fires before the state changes. A new fact hooks a handler that records the sender and reads GetItemCheckState(e.Index) from inside the handler, then sets NewValue to Indeterminate. After SetItemChecked(1, true), the sender must be the box and the state read during the event must be Unchecked. The final state must be Indeterminate, and Text must be "b", because indeterminate items count as checked for Text as well.

CheckedItemsAndIndices tests a mix of checked, unchecked and indeterminate items. It never tests the empty case. An empty box must give empty arrays, and so must a box whose only checked item has just been set back with SetItemCheckState(1, CheckState.Unchecked). A stale entry left after unchecking is a likely bug when states are held apart from the items. The new fact also checks that CheckedIndices is exactly { 1 } while item 1 is checked.

TextJoinsCheckedItemsInListOrder builds "a | c" and re-renders it with ", ". It never follows Text through an uncheck, and it never changes the separator while nothing is checked. In the new fact, checking a and b gives "a | b" and unchecking a gives "b". Setting the separator to "/" and checking c gives "b/c". Unchecking both and then changing the separator to "; " must leave Text empty, not a stray separator. I deliberately use "/" and not an empty separator, because whether an empty separator is allowed is a design question the tests should not decide.

DropDownStyleSwitchesDrawModeAndBaseStyle checks DrawMode and the base ComboBoxStyle across style changes. It never checks that the check states survive the trip. Switching to DropDownList and back is something a form designer or a user setting can do at any time, and losing the checks then would be a serious regression. The new fact checks a, marks c as indeterminate, and switches to DropDownList. It asserts that item 0 is still checked and item 2 still indeterminate. After switching back to CheckedDropDownList, Text must again be "a | c". I make no claim about what Text holds while in DropDownList, because that is the base combo box's business.

The drawing test turns ThreeDCheckBoxes on before comparing the three check states. Flat check boxes are only compared with 3D ones for a single unchecked item in ThreeDCheckBoxesAndTabStopsChangeDrawing. The flat glyph of each state is never compared with the others. A new fact does the same three-way comparison on the first 15 columns with ThreeDCheckBoxes left at its default. It uses distinct items "a", "b" and "c", so that a state store keyed by item cannot confuse them through interned strings. Checked, indeterminate and unchecked must give pixel strings that all differ.

For the list messages, ListMessagesForgetRemovedStates deletes index 0. It shows that the message only makes the box forget the state of that index: afterwards item 2 is still checked and Text is "c". It also sends an out-of-range index 3. It never deletes from the middle, which is where the wrong item is most easily forgotten. A new fact checks a and b, marks c as indeterminate, and sends CB_DELETESTRING with 1. Item 0 must stay checked, item 1 must be unchecked and item 2 must stay Indeterminate. Text must go from "a | b | c" to "a | c".

The data-binding fact asserts Text and CheckedItems after the rebinding that drops "one". It never asserts the index side. After removal the list is two, three, so the surviving checked item sits at index 1. CheckedIndices must be { 1 }, and GetItemChecked(0), which now reaches "two", must be false. Today an implementation that kept the old index 0 or 2 would still pass, so these two assertions close that gap.

Here is an example of what the new lines pin down. With "a", "b" and "c", where a and b are checked and c is indeterminate, sending CB_DELETESTRING 1 must give Text "a | c" and GetItemChecked(1) false. Nothing in the present facts would fail if the control forgot index 0 or 2 instead. Likewise, an ItemCheck handler that sets Indeterminate on a SetItemChecked(1, true) call must leave GetItemCheckState(1) at Indeterminate. The present veto fact only covers the handler writing back CurrentValue, so a control that applied only true or false would pass it.

All new code uses members the file already calls: SetItemChecked, SetItemCheckState, GetItemCheckState, GetItemChecked, CheckedItems, CheckedIndices, CheckedItemsSeparator, DropDownStyle, the Send and DrawToPixels helpers, and xUnit's Assert.Equal, Empty, True, False, NotEqual and Throws, plus xUnit's Assert.Same, which the file does not call yet. No new imports are needed. Each new fact carries a summary naming the job it covers, in the file's comment style, with the closing-brace comments the file uses.

@@ -124,8 +124,28 @@
 			Assert.Throws<ArgumentOutOfRangeException>(() => cb.GetItemChecked(-1));
 			Assert.Throws<ArgumentOutOfRangeException>(() => cb.GetItemCheckState(1));
 			Assert.Throws<ArgumentOutOfRangeException>(() => cb.SetItemChecked(1, true));
+			Assert.Throws<ArgumentOutOfRangeException>(() => cb.GetItemChecked(1));
+			Assert.Throws<ArgumentOutOfRangeException>(() => cb.SetItemCheckState(-1, CheckState.Checked));
 			Assert.Throws<InvalidEnumArgumentException>(() => cb.SetItemCheckState(0, (CheckState) 3));
+			Assert.Throws<InvalidEnumArgumentException>(() => cb.SetItemCheckState(0, (CheckState) (-1)));
+			Assert.False(cb.GetItemChecked(0));
 		} // BadIndexOrStateThrows
+
+		/// <summary>
+		/// Job 1: SetItemChecked turns an indeterminate item into a checked or unchecked one.
+		/// </summary>
+		[Fact]
+		public void SetItemCheckedResolvesIndeterminate() {
+			CheckedComboBox cb = new CheckedComboBox();
+			cb.Items.AddRange(new object[] { "a", "b" });
+			cb.SetItemCheckState(0, CheckState.Indeterminate);
+			cb.SetItemChecked(0, true);
+			Assert.Equal(CheckState.Checked, cb.GetItemCheckState(0));
+			cb.SetItemCheckState(0, CheckState.Indeterminate);
+			cb.SetItemChecked(0, false);
+			Assert.Equal(CheckState.Unchecked, cb.GetItemCheckState(0));
+			Assert.Equal(CheckState.Unchecked, cb.GetItemCheckState(1));
+		} // SetItemCheckedResolvesIndeterminate
 
 		/// <summary>
 		/// Job 2: ItemCheck carries the index, the current and the new value.
@@ -141,6 +161,27 @@
 			Assert.Equal(CheckState.Unchecked, iceSeen.CurrentValue);
 			Assert.Equal(CheckState.Indeterminate, iceSeen.NewValue);
 		} // ItemCheckCarriesIndexAndValues
+
+		/// <summary>
+		/// Job 2: ItemCheck is raised by the box before the change, and the NewValue the
+		/// handler leaves is the one applied.
+		/// </summary>
+		[Fact]
+		public void ItemCheckHandlerCanRedirectNewValue() {
+			TestCheckedComboBox cb = new TestCheckedComboBox("a", "b");
+			object objSender = null;
+			CheckState csDuringEvent = CheckState.Checked;
+			cb.ItemCheck += (sender, e) => {
+				objSender = sender;
+				csDuringEvent = cb.GetItemCheckState(e.Index);
+				e.NewValue = CheckState.Indeterminate;
+			};
+			cb.SetItemChecked(1, true);
+			Assert.Same(cb, objSender);
+			Assert.Equal(CheckState.Unchecked, csDuringEvent);
+			Assert.Equal(CheckState.Indeterminate, cb.GetItemCheckState(1));
+			Assert.Equal("b", cb.Text);
+		} // ItemCheckHandlerCanRedirectNewValue
 
 		/// <summary>
 		/// Job 2: a handler restoring NewValue vetoes the change; no event when nothing changes.
@@ -177,6 +218,22 @@
 			Assert.Equal(new int[] { 0, 2 }, arrIndices);
 		} // CheckedItemsAndIndices
 
+		/// <summary>
+		/// Job 3: CheckedItems and CheckedIndices are empty when nothing is checked.
+		/// </summary>
+		[Fact]
+		public void CheckedItemsEmptyWhenNothingChecked() {
+			CheckedComboBox cb = new CheckedComboBox();
+			Assert.Empty(cb.CheckedItems);
+			Assert.Empty(cb.CheckedIndices);
+			cb.Items.AddRange(new object[] { "a", "b" });
+			cb.SetItemChecked(1, true);
+			Assert.Equal(new int[] { 1 }, cb.CheckedIndices);
+			cb.SetItemCheckState(1, CheckState.Unchecked);
+			Assert.Empty(cb.CheckedItems);
+			Assert.Empty(cb.CheckedIndices);
+		} // CheckedItemsEmptyWhenNothingChecked
+
 		#endregion // Check State
 
 
@@ -195,6 +252,27 @@
 			cb.CheckedItemsSeparator = ", ";
 			Assert.Equal("a, c", cb.Text);
 		} // TextJoinsCheckedItemsInListOrder
+
+		/// <summary>
+		/// Job 4: Text follows unchecking and separator changes, and stays empty when
+		/// nothing is checked.
+		/// </summary>
+		[Fact]
+		public void TextFollowsUncheckingAndSeparator() {
+			TestCheckedComboBox cb = new TestCheckedComboBox("a", "b", "c");
+			cb.SetItemChecked(0, true);
+			cb.SetItemChecked(1, true);
+			Assert.Equal("a | b", cb.Text);
+			cb.SetItemChecked(0, false);
+			Assert.Equal("b", cb.Text);
+			cb.CheckedItemsSeparator = "/";
+			cb.SetItemChecked(2, true);
+			Assert.Equal("b/c", cb.Text);
+			cb.SetItemChecked(1, false);
+			cb.SetItemChecked(2, false);
+			cb.CheckedItemsSeparator = "; ";
+			Assert.Equal(string.Empty, cb.Text);
+		} // TextFollowsUncheckingAndSeparator
 
 		/// <summary>
 		/// Job 4: assigning Text is ignored in checked style and kept in DropDown style.
@@ -235,6 +313,21 @@
 		} // DropDownStyleSwitchesDrawModeAndBaseStyle
 
 		/// <summary>
+		/// Job 5: check states survive leaving and coming back to checked style.
+		/// </summary>
+		[Fact]
+		public void CheckStatesSurviveStyleSwitch() {
+			TestCheckedComboBox cb = new TestCheckedComboBox("a", "b", "c");
+			cb.SetItemChecked(0, true);
+			cb.SetItemCheckState(2, CheckState.Indeterminate);
+			cb.DropDownStyle = CheckedComboBoxStyle.DropDownList;
+			Assert.True(cb.GetItemChecked(0));
+			Assert.Equal(CheckState.Indeterminate, cb.GetItemCheckState(2));
+			cb.DropDownStyle = CheckedComboBoxStyle.CheckedDropDownList;
+			Assert.Equal("a | c", cb.Text);
+		} // CheckStatesSurviveStyleSwitch
+
+		/// <summary>
 		/// Job 6: BackColor in checked style is the window colour until set.
 		/// </summary>
 		[Fact]
@@ -275,6 +368,22 @@
 		} // DrawItemDrawsCheckStatesAndText
 
 		/// <summary>
+		/// Job 7: flat check boxes also draw checked, indeterminate and unchecked items apart.
+		/// </summary>
+		[Fact]
+		public void FlatCheckBoxesDrawCheckStates() {
+			TestCheckedComboBox cb = new TestCheckedComboBox("a", "b", "c");
+			cb.SetItemChecked(0, true);
+			cb.SetItemCheckState(1, CheckState.Indeterminate);
+			string strChecked = cb.DrawToPixels(0, 15);
+			string strIndeterminate = cb.DrawToPixels(1, 15);
+			string strUnchecked = cb.DrawToPixels(2, 15);
+			Assert.NotEqual(strChecked, strUnchecked);
+			Assert.NotEqual(strIndeterminate, strChecked);
+			Assert.NotEqual(strIndeterminate, strUnchecked);
+		} // FlatCheckBoxesDrawCheckStates
+
+		/// <summary>
 		/// Job 6: ThreeDCheckBoxes and UseTabStops change how items are drawn.
 		/// </summary>
 		[Fact]
@@ -313,6 +422,23 @@
 		} // ListMessagesForgetRemovedStates
 
 		/// <summary>
+		/// Job 8: CB_DELETESTRING in the middle forgets only that item's check state.
+		/// </summary>
+		[Fact]
+		public void DeleteStringForgetsOnlyThatItem() {
+			TestCheckedComboBox cb = new TestCheckedComboBox("a", "b", "c");
+			cb.SetItemChecked(0, true);
+			cb.SetItemChecked(1, true);
+			cb.SetItemCheckState(2, CheckState.Indeterminate);
+			Assert.Equal("a | b | c", cb.Text);
+			cb.Send(TestCheckedComboBox.CB_DELETESTRING, 1);
+			Assert.True(cb.GetItemChecked(0));
+			Assert.False(cb.GetItemChecked(1));
+			Assert.Equal(CheckState.Indeterminate, cb.GetItemCheckState(2));
+			Assert.Equal("a | c", cb.Text);
+		} // DeleteStringForgetsOnlyThatItem
+
+		/// <summary>
 		/// Job 8: replacing an item drops its check state and keeps the others.
 		/// </summary>
 		[Fact]
@@ -347,6 +473,8 @@
 			cb.BindingContext = new BindingContext();
 			Assert.Equal("three", cb.Text);
 			Assert.Equal(new object[] { alItems[1] }, cb.CheckedItems);
+			Assert.Equal(new int[] { 1 }, cb.CheckedIndices);
+			Assert.False(cb.GetItemChecked(0));
 		} // DataBindingShowsDisplayMember
 
 		#endregion // List Changes And Data Binding
